The report-result edit dialog has only a save button and no safeguards. Pressing save without changing anything still counts as a save, so an untouched automatic result gets the "[편집]" mark and a new report time, as the dialog's own labels warn. Closing the window after typing silently throws the edit away. There is also no cancel button, and neither Enter nor Escape does anything useful. Saving should only be possible when the text really differs, trailing spaces aside. The dialog needs a cancel button, Enter to save and Escape to cancel, and a confirmation before unsaved edits are discarded.

Today the dialog fills `textBoxReportResult` from `p_memo` in the constructor and offers a single large `buttonSave`. Its click handler trims the text, stores it in `reportResult`, sets `isSave = true` and closes. Nothing checks whether the text was touched. The two labels in `InitializeComponent` say that an edited result gets an "[편집]" mark, is never restored to the automatic result, and gets its report time reset to the moment [저장] is pressed. So an accidental save costs something: the caller reads `IsSave()` and treats the result as an edited value with a new time, even if it is byte for byte the old text.

Suppose the dialog opens with "입금 완료". Under the present lines, clicking save without typing gives `reportResult == "입금 완료"` and `isSave == true`. The caller then stores it as an edited result. The other direction loses work silently. Change the text to "입금 보류" and close the window with the title-bar X, and the form closes at once with `isSave == false`. The typed text is gone without a word. The class already declares `isDataChanged` but never uses it, which looks like the intended hook for exactly this tracking.

My plan is to remember the text the dialog opened with and compare against it. After the constructor puts `p_memo` into the text box, it stores `textBoxReportResult.Text.Trim()` in a new private `originalReportResult`. I read it back from the control rather than from `p_memo` so that a null argument behaves like an empty string, the same way the text box already treats it. Callers already trim the stored result before passing it, so the trim normally changes nothing, but it keeps the comparison symmetric with what `buttonSave_Click` stores.

A `TextChanged` handler on the text box sets `isDataChanged` to whether the trimmed text differs from `originalReportResult`. It enables `buttonSave` only in that case. The constructor starts with the button disabled and `isDataChanged` false. I reset those after assigning the text because the handler is already wired in `InitializeComponent`. It therefore fires once while `originalReportResult` is still empty, and would briefly enable the button for any non-empty memo. Comparing trimmed values matters. Typing "입금 완료 " with a trailing space trims to the original, so `isDataChanged` stays false and the button stays disabled. That is right, because saving would store exactly the same string.

I also keep a guard in `buttonSave_Click`. If the trimmed text equals `originalReportResult`, the handler clears `isDataChanged` and closes without touching `reportResult` or `isSave`. With the button disabled this path should not be reachable by mouse or Enter. Still, the rule that unchanged text is never reported as saved should live where the save happens, not only in the enabled state of a control. When the text really changed, the handler behaves as before: it stores the trimmed text and sets `isSave`. It also clears `isDataChanged`, so the closing prompt does not fire on the way out. I rewrite the doc comments on `buttonSave_Click` and `IsSave` and the header comment, since they currently say that clicking save always counts as a save.

For leaving without saving, the form gets a `buttonCancel` labelled "취소". The existing `buttonClose_Click` handler, which only calls `this.Close()`, is never wired to anything, and it is exactly what a cancel button needs, so I attach it rather than write a new one. The 100×78 save button is tall enough to split. Save keeps its location at (593, 18) and becomes 100×38. Cancel sits at (593, 58), also 100×38, so both fit inside the fixed 709×115 client area without touching the size limits.

Keyboard handling has a trap I want to avoid. The obvious move is to set both `AcceptButton` and `CancelButton`. But assigning `CancelButton` gives a button with no dialog result `DialogResult.Cancel`. If the form is shown with `ShowDialog`, clicking cancel would then both run `buttonClose_Click` and set the form's dialog result. When the user refuses to discard changes, that second close attempt would raise the confirmation again. So I set only `AcceptButton = buttonSave`. Enter in the single-line text box then presses save, and does nothing while save is disabled. For Escape I override `ProcessCmdKey`, call `this.Close()` and return true. Escape then takes exactly the same path as the cancel button and the X.

The confirmation lives in a `FormClosing` handler, so the X, the cancel button and Escape are all covered in one place. It returns straight away when `isSave` is set or nothing changed, which covers both the real-save path and the unchanged-save path. It also returns for `CloseReason.WindowsShutDown` and `CloseReason.TaskManagerClosing`, where a modal question would only get in the way. Otherwise it asks with a Yes/No message box owned by the form. The default is No, because that is the non-destructive answer. Because the form is `TopMost`, passing `this` as owner keeps the box in front of it. Any answer other than Yes sets `e.Cancel = true` and puts focus back into the text box so the user can keep editing.

With these lines the "입금 보류" example changes. The X, cancel or Escape now brings up the question. Answering No keeps the dialog open with the text intact. Answering Yes closes it with `isSave` still false, which matches what the caller sees today. Opening with "입금 완료" and leaving it alone now leaves save disabled. Enter does nothing, and closing by any route reports `IsSave() == false` without a prompt.

For the caller, the constructor signature, `IsSave()`, `GetReportResult()` and the public `reportResult` field all stay as they are. The calling code that builds the dialog from the row's username and trimmed result, then checks `IsSave()` and reads `GetReportResult()`, compiles and works unchanged. The one visible difference is deliberate: an unchanged result is no longer reported as saved, so that branch in the caller simply does not run. `IsSaved()`, backed by the never-set `ib_save`, is left alone. Something outside this class may still call it.

I considered disabling save only when the box is empty, or capping the length. Neither is asked for. An empty result may well be a legitimate edit, and a length limit would touch what the stored data can hold. I also considered marking the title with an asterisk while dirty. The disabled button already carries that signal without changing the title text the caller sets up.

A test should pin down several things. Constructing the form with a memo leaves save disabled. Changing the text enables it, and changing it back, or only adding surrounding spaces, disables it again. A save with changed text reports `IsSave()` true and the trimmed value from `GetReportResult()`. Invoking the save handler with the original text reports `IsSave()` false and leaves `GetReportResult()` empty. Closing a dirty form would show a message box, so the closing path is easier to check through a clean form, which closes without prompting. Enter and Escape handling is best checked by sending the keys to a shown form where the test harness allows it.

@@ -1,8 +1,10 @@
 /*
  * Dialog for editing one line of report result text: the constructor fills the text box from
- * p_memo and puts p_userName in the title. The save button stores the trimmed text in
+ * p_memo and puts p_userName in the title. The save button is only enabled while the trimmed
+ * text differs from the text the dialog opened with; it stores the trimmed text in
  * reportResult, sets isSave and closes the form, after which a caller reads IsSave and
- * GetReportResult.
+ * GetReportResult. The cancel button, Escape and the window's close box all ask before
+ * discarding changed text.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +31,9 @@
         public String reportResult = "";
 
         private Button buttonSave;
+        private Button buttonCancel;
         private TextBox textBoxReportResult;
+        private String originalReportResult = "";
 
         private ToolTip toolTip1;
         private ColorDialog colorDialog1;
@@ -53,6 +57,11 @@
             userName = p_userName;
             textBoxReportResult.Text = p_memo;
             this.Text = userName + " 회계 보고 결과 편집";
+
+            // Remember what the dialog opened with, so only a real change can be saved.
+            originalReportResult = textBoxReportResult.Text.Trim();
+            isDataChanged = false;
+            buttonSave.Enabled = false;
         }
         protected override void Dispose(bool disposing)
         {
@@ -79,6 +88,7 @@
             this.fontDialog1 = new System.Windows.Forms.FontDialog();
 
             this.buttonSave = new System.Windows.Forms.Button();
+            this.buttonCancel = new System.Windows.Forms.Button();
             this.textBoxReportResult = new System.Windows.Forms.TextBox();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
@@ -94,11 +104,21 @@
             // 
             this.buttonSave.Location = new System.Drawing.Point(593, 18);
             this.buttonSave.Name = "buttonSave";
-            this.buttonSave.Size = new System.Drawing.Size(100, 78);
+            this.buttonSave.Size = new System.Drawing.Size(100, 38);
             this.buttonSave.TabIndex = 110;
             this.buttonSave.Text = "저장";
             this.buttonSave.UseVisualStyleBackColor = true;
             this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
+            // 
+            // buttonCancel
+            // 
+            this.buttonCancel.Location = new System.Drawing.Point(593, 58);
+            this.buttonCancel.Name = "buttonCancel";
+            this.buttonCancel.Size = new System.Drawing.Size(100, 38);
+            this.buttonCancel.TabIndex = 111;
+            this.buttonCancel.Text = "취소";
+            this.buttonCancel.UseVisualStyleBackColor = true;
+            this.buttonCancel.Click += new System.EventHandler(this.buttonClose_Click);
             // 
             // textBoxReportResult
             // 
@@ -107,6 +127,7 @@
             this.textBoxReportResult.Name = "textBoxReportResult";
             this.textBoxReportResult.Size = new System.Drawing.Size(550, 21);
             this.textBoxReportResult.TabIndex = 1;
+            this.textBoxReportResult.TextChanged += new System.EventHandler(this.textBoxReportResult_TextChanged);
             // 
             // label1
             // 
@@ -128,12 +149,14 @@
             // 
             // FormEditReportResult
             // 
+            this.AcceptButton = this.buttonSave;
             this.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
             this.ClientSize = new System.Drawing.Size(709, 115);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.textBoxReportResult);
             this.Controls.Add(this.buttonSave);
+            this.Controls.Add(this.buttonCancel);
             this.DoubleBuffered = true;
             this.MaximizeBox = false;
             this.MaximumSize = new System.Drawing.Size(725, 153);
@@ -146,6 +169,7 @@
             this.Text = "회계 보고 결과 편집";
             this.TopMost = true;
             this.Load += new System.EventHandler(this.FormEditReportResult_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormEditReportResult_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -158,19 +182,30 @@
 
         /// <summary>
         /// Surrounding spaces are dropped, so '  ok ' is stored as 'ok'; both fields are set before
-        /// Close so they are ready once the form has closed.
+        /// Close so they are ready once the form has closed. If the trimmed text equals the text the
+        /// dialog opened with, nothing is saved and the form just closes, so an untouched result is
+        /// not marked as edited and its report time is kept.
         /// </summary>
         private void buttonSave_Click(object sender, EventArgs e)
         {
-            reportResult = textBoxReportResult.Text.Trim();
+            string ls_text = textBoxReportResult.Text.Trim();
+            if (ls_text == originalReportResult)
+            {
+                isDataChanged = false;
+                this.Close();
+                return;
+            }
+
+            reportResult = ls_text;
             isSave = true;
+            isDataChanged = false;
             this.Close();
         }
         private bool isLoading = false;
         private bool isSave = false;
         /// <summary>
-        /// Stays false unless the save button was clicked, so closing the window another way
-        /// reports no save.
+        /// Stays false unless the save button was clicked with changed text, so closing the window
+        /// another way, or saving the unchanged text, reports no save.
         /// </summary>
         public bool IsSave()
         {
@@ -184,6 +219,55 @@
         private void FormEditReportResult_Load(object sender, EventArgs e)
         {
             textBoxReportResult.Focus();
+        }
+
+        /// <summary>
+        /// Compares the trimmed text with the text the dialog opened with, so typing and then undoing
+        /// a change, or only adding spaces, leaves the save button disabled.
+        /// </summary>
+        private void textBoxReportResult_TextChanged(object sender, EventArgs e)
+        {
+            isDataChanged = textBoxReportResult.Text.Trim() != originalReportResult;
+            buttonSave.Enabled = isDataChanged;
+        }
+
+        /// <summary>
+        /// Asks before changed text is thrown away by the cancel button, Escape or the close box.
+        /// Answering anything but Yes keeps the dialog open with the text as typed.
+        /// </summary>
+        private void FormEditReportResult_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (isSave || !isDataChanged)
+            {
+                return;
+            }
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+
+            DialogResult result = MessageBox.Show(this,
+                "편집한 보고 결과가 저장되지 않았습니다.\n저장하지 않고 닫으시겠습니까?",
+                "회계 보고 결과 편집", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (result != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                textBoxReportResult.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Escape closes the dialog the same way as the cancel button, so the unsaved-change
+        /// question is asked in one place only.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
